The restaurant board hands its tables and its tabs over as two unconnected lists, and each tab's dish lines as one flat list. Any screen that wants tables by room with their tabs, or the rounds sent to one station, has to do that matching itself, and a tab whose table is missing from the board is easily lost. The board should give these readings directly: tables by room with their tabs, tabs without a table, rounds per tab or for the whole board, oldest first, and units per state. The JSON exchanged today must not change.

The board is a pure carrier today. RestauranteTableroDTO has ConsultadoUtc, Permisos, Mesas and Cuentas, and its own summary says that the two lists are joined only through CuentaRestauranteDTO.MesaId. Nothing in the type performs that join. The same holds one level down: a tab has a flat Lineas list, and the only sign that some of those lines were sent together is that they carry the same ComandaId.

That leaves the joining to whoever draws a screen. A table view, a kitchen view and a bar view all need some version of it, and each version has to settle the same small questions: which order tabs take on a shared table, what to do with a table that has no room, and what happens to a tab that points at no known table. Answers given separately tend to drift apart, so I want them given once, next to the data they describe.

The main constraint is the wire format. These classes travel as JSON, and a computed property with a getter would normally be serialized along with the rest, which would repeat every table and tab inside the payload. So every derived reading on the existing classes is a method. Serializers write properties and leave methods alone, and I put that reason in the board's summary so that nobody later tidies a method into a property.

The other route is to have the server send the board already nested. That changes the contract for every reader at once, and it makes one grouping the privileged one, although a floor screen wants rooms and tables while a kitchen screen wants rounds. Keeping the flat snapshot and deriving views from it serves both, and existing readers of Mesas and Cuentas carry on as they are.

For the floor view, PorSalon builds a lookup of tabs by MesaId and then groups the tables by Salon. Grouping in LINQ to Objects yields keys in the order they first appear and keeps the order inside each group, so rooms and tables follow whatever order Mesas already has. I do not sort by name, because the order in the list is probably deliberate, and a text sort would put a table called 10 before one called 2.

Take three tables in this order: 1 in "Terraza", 2 with a null room, 3 in "Terraza " with a trailing space. Table 1 has two tabs, listed as opened at 20:15 and 19:40. Today the reader gets three tables and two tabs side by side. PorSalon gives two groups: "Terraza" with tables 1 and 3, then a group whose Salon is null with table 2. Under table 1 the 19:40 tab comes before the 20:15 one, and tables 2 and 3 have empty tab lists.

The trim and the shared null group are choices worth stating. A stray space should not split one room into two on screen, and an empty text and a null both mean that no room was given. I leave letter case alone, since merging "Terraza" with "terraza" goes beyond removing whitespace. The table objects themselves are untouched, so Mesa.Salon still reads exactly as it was sent.

A join that starts from the tables silently drops any tab whose MesaId matches none of them. For a screen that handles money that is the worst outcome, because the tab still exists and nobody sees it. CuentasSinMesa returns precisely those tabs, so PorSalon and CuentasSinMesa together account for every tab in the board. I prefer that to inventing a placeholder table inside PorSalon, which would look like a real one to the caller. If two tables ever carried the same Id, both would show the same tabs.

For rounds, the tab groups its lines by ComandaId and can limit them to one station first. Take three lines: 2 units of round X at 20:00 for one station, 1 unit of round Y at 20:25 for another, and 3 units of round X at 20:00 for that second station. Today they are three loose entries. Rondas without an argument gives X with two lines and then Y with one. Asked for the second station, it gives X with only its 3 units, then Y with its 1. A round with nothing for the requested station does not appear at all.

Each round needs a single time. The round ticket takes its date from the EnviadaUtc of the comanda, so the lines of one round probably all carry the same value. The type does not enforce that, so I take the earliest, which makes the waiting time never look shorter than it is. The board-level Rondas collects the rounds of every tab and sorts them again by that time, which is the order a station works in, and each round keeps its Cuenta so that the screen can say whose it is. The sort is stable, so rounds with equal times keep the order of the tabs.

I stay careful about states. Which EstadoLineaComanda values count as pending or finished is not for this file to decide, so Unidades takes the state as an argument and adds up Cantidad for it. In the example, if both lines of round X share a state, Unidades for that state is 5 and for any other state 0. For the same reason Rondas does not hide rounds of closed tabs; a caller that wants only open ones can ask each round's Cuenta with EstaAbierta. That method says only that CerradaUtc has no value, and makes no claim about payment.

Null lists need a decision too, because the summary already warns that an explicit null in the JSON replaces the initial empty list. The new methods read a null list as empty. They do not assign anything back, so the properties still return the null they were given. The views hold the same table, tab and line objects as the board, while their lists are built at the moment of the call; a list altered afterwards calls for a fresh reading.

Two things follow from the grouping itself. I import System.Linq explicitly, since the file leans on it now, and that makes the remark on EstadoTrabajoImpresion about the one imported namespace untrue, so it has to speak of the program's own namespaces. The view classes end in Vista rather than DTO to show that they are derived on the reading side and not exchanged, and the opening comment mentions them.

Tests should pin down the two examples above, a tab with an unknown MesaId that appears in CuentasSinMesa and nowhere in PorSalon, and a board with null Mesas and Cuentas that gives empty results from all three of its methods. A further test should serialize a board and check that the property names are still ConsultadoUtc, Permisos, Mesas and Cuentas under whatever naming policy applies. That last one guards the promise most easily broken by a well-meant later change.

@@ -1,8 +1,10 @@
 /*
  * What the restaurant screens read: the board of tables and tabs with their dish lines, the product
  * search, the kitchen, bar and checkout tickets, and the print requests and states of those tickets
- * on the local print agent.
+ * on the local print agent. The classes ending in Vista are not exchanged: the board and its tabs
+ * build them on the reading side.
  */
+using System.Linq;
 using Brimezo.Shared.Impresion;
 
 namespace Brimezo.Shared.DTOs
@@ -10,7 +12,8 @@
     /// <summary>
     /// The board is a snapshot. Mesas and Cuentas are separate lists joined only through
     /// CuentaRestauranteDTO.MesaId. Both start empty rather than null when the JSON leaves them
-    /// out, but an explicit null in the JSON still sets null.
+    /// out, but an explicit null in the JSON still sets null; the methods here read that as empty.
+    /// The joined readings are methods and not properties so that they stay out of the JSON.
     /// </summary>
     public class RestauranteTableroDTO
     {
@@ -22,6 +25,41 @@
         public RestaurantePermisosDTO? Permisos { get; set; }
         public List<MesaRestauranteDTO> Mesas { get; set; } = new();
         public List<CuentaRestauranteDTO> Cuentas { get; set; } = new();
+
+        /// <summary>
+        /// The tables by room, each with its accounts, oldest account first. Rooms and tables keep
+        /// the order of Mesas. Tables with a blank Salon share one group whose Salon is null.
+        /// Accounts that match no table are left to CuentasSinMesa.
+        /// </summary>
+        public List<SalonTableroVista> PorSalon()
+        {
+            var cuentas = (Cuentas ?? new()).OrderBy(x => x.AbiertaUtc).ToLookup(x => x.MesaId);
+            return (Mesas ?? new())
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Salon) ? null : x.Salon.Trim())
+                .Select(x => new SalonTableroVista
+                {
+                    Salon = x.Key,
+                    Mesas = x.Select(m => new MesaTableroVista { Mesa = m, Cuentas = cuentas[m.Id].ToList() }).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The accounts whose MesaId is not in Mesas, oldest first, so a screen can still show them.
+        /// </summary>
+        public List<CuentaRestauranteDTO> CuentasSinMesa()
+        {
+            var mesas = (Mesas ?? new()).Select(x => x.Id).ToHashSet();
+            return (Cuentas ?? new()).Where(x => !mesas.Contains(x.MesaId)).OrderBy(x => x.AbiertaUtc).ToList();
+        }
+
+        /// <summary>
+        /// The rounds of every account, open or closed, oldest first; with a station, only its lines.
+        /// </summary>
+        public List<RondaCuentaVista> Rondas(EstacionRestaurante? estacion = null)
+        {
+            return (Cuentas ?? new()).SelectMany(x => x.Rondas(estacion)).OrderBy(x => x.EnviadaUtc).ToList();
+        }
     }
 
     public class MesaRestauranteDTO
@@ -54,11 +92,39 @@
         public decimal Total { get; set; }
         public CobroRestauranteDTO? Cobro { get; set; }
         public List<LineaComandaDTO> Lineas { get; set; } = new();
+
+        /// <summary>
+        /// Looks only at CerradaUtc; it says nothing about Cobro.
+        /// </summary>
+        public bool EstaAbierta() => CerradaUtc is null;
+
+        /// <summary>
+        /// Lineas grouped by ComandaId, oldest round first. With a station, only its lines count and
+        /// rounds without any are left out.
+        /// </summary>
+        public List<RondaCuentaVista> Rondas(EstacionRestaurante? estacion = null)
+        {
+            return (Lineas ?? new())
+                .Where(x => estacion is null || x.Estacion == estacion)
+                .GroupBy(x => x.ComandaId)
+                .Select(x => new RondaCuentaVista
+                {
+                    ComandaId = x.Key,
+                    Cuenta = this,
+                    EnviadaUtc = x.Min(l => l.EnviadaUtc),
+                    Lineas = x.ToList()
+                })
+                .OrderBy(x => x.EnviadaUtc)
+                .ToList();
+        }
     }
 
     public class LineaComandaDTO
     {
         public Guid Id { get; set; }
+        /// <summary>
+        /// Shared by the lines sent in one round; CuentaRestauranteDTO.Rondas groups by it.
+        /// </summary>
         public Guid ComandaId { get; set; }
         public string? Producto { get; set; }
         public int Cantidad { get; set; }
@@ -73,6 +139,35 @@
         public Guid Version { get; set; }
         public DateTime EnviadaUtc { get; set; }
         public string? MotivoCancelacion { get; set; }
+    }
+
+    /// <summary>One room of the board, as RestauranteTableroDTO.PorSalon builds it.</summary>
+    public class SalonTableroVista
+    {
+        /// <summary>Null for the tables that have no room.</summary>
+        public string? Salon { get; init; }
+        public List<MesaTableroVista> Mesas { get; init; } = new();
+    }
+
+    public class MesaTableroVista
+    {
+        public MesaRestauranteDTO Mesa { get; init; } = new();
+        public List<CuentaRestauranteDTO> Cuentas { get; init; } = new();
+
+        public bool TieneCuentaAbierta() => Cuentas.Any(x => x.EstaAbierta());
+    }
+
+    /// <summary>The lines of one account that were sent together, or one station's part of them.</summary>
+    public class RondaCuentaVista
+    {
+        public Guid ComandaId { get; init; }
+        public CuentaRestauranteDTO Cuenta { get; init; } = new();
+        /// <summary>The earliest EnviadaUtc among Lineas.</summary>
+        public DateTime EnviadaUtc { get; init; }
+        public List<LineaComandaDTO> Lineas { get; init; } = new();
+
+        /// <summary>Sums Cantidad over the lines in that state.</summary>
+        public int Unidades(EstadoLineaComanda estado) => Lineas.Where(x => x.Estado == estado).Sum(x => x.Cantidad);
     }
 
     public class ProductoComandaDTO
@@ -135,8 +230,8 @@
     {
         public Guid Id { get; set; }
         /// <summary>
-        /// EstadoTrabajoImpresion comes from Brimezo.Shared.Impresion, the one namespace this file
-        /// imports.
+        /// EstadoTrabajoImpresion comes from Brimezo.Shared.Impresion, the one namespace of the
+        /// program that this file imports.
         /// </summary>
         public EstadoTrabajoImpresion Estado { get; set; }
         public DateTime CreadoUtc { get; set; }
